The Windows 10 resize dialog writes out the same step-and-clamp arithmetic separately for every arrow button, and each limit sits inside the call that uses it. The limits are then described a second time in the method's comment, so a change to one has to be made in two places. Please simplify the button handling so that the stepping rule is stated once per direction and each size limit can be found and read on its own. Every button must still give exactly the size it gives today, including tile growth without an upper limit.

The button handler reads ResizeStep into a local and then has six cases that all do nearly the same thing. Three of them subtract the step and take Math.Max with a floor, two add the step and take Math.Min with a ceiling, and the tile growth case adds the step with no clamp. Each clamped case reads a setting, does the arithmetic, reaches into the device constants or the desktop size for a bound and stores the result, most of them on one long line.

The cost is in reading and changing it. To learn the largest allowed start view height I have to find the second half of a Math.Min call in the UpButtonId case. The smallest height is a local declared inside the DownButtonId case, unlike every other bound. The summary above the method then repeats all the bounds in prose, so anyone who adjusts one must remember to adjust the sentence too.

Two separate ideas are tangled here: what the limits are, and how one press moves a value towards a limit. I want to pull them apart. The five limits become small private properties with names that say which size and which end they belong to, and the movement becomes two private methods, StepDown and StepUp. Each case then reads as a sentence: take the current width, step it down, stop at the minimum width.

The tempting alternative is a single method that takes a signed step and clamps to both ends at once. That is shorter, but it gives different results. Today a shrinking press checks only the floor and a growing press checks only the ceiling. Suppose the stored width is 1300, the desktop width is 1200 and the step is 10, which could happen if a size was saved when more room was available. Pressing left gives Math.Max(1290, AppDefaultSize), which is 1290 for any floor below that. A two-sided clamp would jump to 1200. With StepDown the answer is still 1290, because it knows nothing about the maximum.

The same one-sidedness holds at the other end. A value below its floor that grows by one step simply grows by one step, and is not lifted to the floor. I am not judging whether that is the ideal behaviour; the point is that a cleanup should not decide it silently. I note it in the summary of each step method, since it is the detail a later reader is most likely to simplify away.

For an ordinary case, take a ButtonSize of 48, a height of 195 and a step of 10, the numbers the existing comment uses. The present lines compute a floor of 192 and Math.Max(185, 192), so the height becomes 192. Under the new lines MinStartViewHeight is 48 times 4, again 192, and StepDown(195, 192) returns the same 192. That worked example is still useful, so the floor calculation goes beside the limit and the stepping part goes into StepDown.

Tile growth is the odd one out because it has no ceiling. I could leave its bare addition in place, but then the step would be applied in one more spot than necessary. Passing int.MaxValue to StepUp keeps the case in the same shape as the others and changes nothing, since Math.Min with the largest int always returns the other operand. A short comment at the call says that the missing limit is deliberate, and the comment over the limits says why there is no maximum for tiles.

The limits are computed properties and not fields set in a constructor. The present code looks up the desktop size and the device constants during each click, and the desktop size may well change while the control lives. Properties keep that timing. The one shift is that ResizeStep is now read only when an arrow id is handled, whereas today it is also read before a taskbar id is handed to the base class, where the local goes unused. It is probably a plain value, so nobody should notice.

Everything new is private and the handler keeps its signature, so the rest of the program is unaffected. The start view layout constructs this control with the activity when Windows 11 mode is off, and that call has no reason to change. The default branch still passes taskbar ids and NoButton to the base. The method summary loses its list of bounds, which would otherwise duplicate the properties, and keeps only the rule about direction.

A test should pin each arrow id at three points: well inside the range, within one step of the limit, and already outside the opposite limit. The last is the one that separates this from a two-sided clamp. Tile growth deserves a check from a large width, to show that it still adds a full step. The handler depends on the activity's settings and constants, so such tests probably need a running activity or stand-ins for those objects.

@@ -33,6 +33,19 @@
         {
         }
 
+        // Limits for the sizes this dialog changes, looked up again on each click. Tiles may grow
+        // freely, so there is no maximum tile width.
+        private int MinStartViewWidth => MainActivity.DeviceConstants.AppDefaultSize;
+
+        private int MaxStartViewWidth => MainActivity.WindowsManagerBase.DesktopWidth;
+
+        // Example: a ButtonSize of 48 gives a floor of 192.
+        private int MinStartViewHeight => MainActivity.DeviceConstants.ButtonSize * 4;
+
+        private int MaxStartViewHeight => MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize;
+
+        private int MinTileWidth => MainActivity.DeviceConstants.AppMinSize;
+
         /// <summary>
         /// The base runs first to reset taskbar thickness; then the start view size and tile width
         /// go back to the device defaults.
@@ -49,44 +62,38 @@
         }
 
         /// <summary>
-        /// Each case applies one ResizeStep and clamps the result. Width stays between
-        /// AppDefaultSize and DesktopWidth, height stays between four button sizes and
-        /// DesktopHeight plus ButtonSize, and tile width stays at or above AppMinSize. Growing
-        /// tiles has no upper clamp here.
+        /// Each arrow id moves one size by one ResizeStep and stops at the limit that lies in that
+        /// direction.
         /// </summary>
         protected override void OnButtonClicked(MainActivityBase mainActivity, int buttonId)
         {
             var launcherSettings = MainActivity.LauncherSettings;
 
-            int resizeStep = MainActivity.DeviceConstants.ResizeStep;
-
             switch (buttonId)
             {
                 case LeftButtonId:
-                    launcherSettings.SetStartViewWidth(Math.Max(launcherSettings.StartViewWidth - resizeStep, MainActivity.DeviceConstants.AppDefaultSize));
+                    launcherSettings.SetStartViewWidth(StepDown(launcherSettings.StartViewWidth, MinStartViewWidth));
                     break;
 
                 case RightButtonId:
-                    launcherSettings.SetStartViewWidth(Math.Min(launcherSettings.StartViewWidth + resizeStep, MainActivity.WindowsManagerBase.DesktopWidth));
+                    launcherSettings.SetStartViewWidth(StepUp(launcherSettings.StartViewWidth, MaxStartViewWidth));
                     break;
 
                 case UpButtonId:
-                    launcherSettings.SetStartViewHeight(Math.Min(launcherSettings.StartViewHeight + resizeStep, MainActivity.WindowsManagerBase.DesktopHeight + MainActivity.DeviceConstants.ButtonSize));
+                    launcherSettings.SetStartViewHeight(StepUp(launcherSettings.StartViewHeight, MaxStartViewHeight));
                     break;
 
                 case DownButtonId:
-                    // Example: a ButtonSize of 48 gives a floor of 192, so a height of 195 with
-                    // step 10 becomes Math.Max(185, 192) = 192.
-                    int minHeight = MainActivity.DeviceConstants.ButtonSize * 4;
-                    launcherSettings.SetStartViewHeight(Math.Max(launcherSettings.StartViewHeight - resizeStep, minHeight));
+                    launcherSettings.SetStartViewHeight(StepDown(launcherSettings.StartViewHeight, MinStartViewHeight));
                     break;
 
                 case TileLeftButtonId:
-                    launcherSettings.SetTileWidth(Math.Max(launcherSettings.TileWidth - resizeStep, MainActivity.DeviceConstants.AppMinSize));
+                    launcherSettings.SetTileWidth(StepDown(launcherSettings.TileWidth, MinTileWidth));
                     break;
 
                 case TileRightButtonId:
-                    launcherSettings.SetTileWidth(launcherSettings.TileWidth + resizeStep);
+                    // Growing tiles has no upper limit here.
+                    launcherSettings.SetTileWidth(StepUp(launcherSettings.TileWidth, int.MaxValue));
                     break;
 
                 // Taskbar ids and NoButton fall through to the base, which changes only taskbar
@@ -96,5 +103,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shrinks a size by one ResizeStep, stopping at min. The upper limit is not checked, so a
+        /// size that is already too large shrinks by a single step.
+        /// </summary>
+        private int StepDown(int current, int min)
+        {
+            // Example: 195 with step 10 and a floor of 192 becomes Math.Max(185, 192) = 192.
+            return Math.Max(current - MainActivity.DeviceConstants.ResizeStep, min);
+        }
+
+        /// <summary>
+        /// Grows a size by one ResizeStep, stopping at max. The lower limit is not checked, so a
+        /// size that is already too small grows by a single step.
+        /// </summary>
+        private int StepUp(int current, int max)
+        {
+            return Math.Min(current + MainActivity.DeviceConstants.ResizeStep, max);
+        }
     }
 }
